Food, the class behind the plated dish, spells out several simple things at length. The three sauce reveal steps are the same block repeated, each with its own copy of the one-second wait. The CanvasGroup readiness check takes an if and two returns to answer a yes/no question. Vegetable setup interrupts the otherwise flat list of layer creation, and serving a vegetable mixes the search with the action inside a nested loop. Tidy these up so that the timing lives in one place and each method reads directly. Layer order, reveal timing and the public methods must behave exactly as they do now.

The clearest repetition is in ServeSauce. It hands the sequence three blocks that differ only in the field they touch: sauceOver_01, then sauceOver_02, then sauceUnder. Each block calls Show and returns 1. That number is the wait after the step, so the pace of the whole reveal is written three times as a bare literal. Anyone who wants a slower reveal has to find and change all three, and missing one gives an uneven rhythm that nothing flags.

The other spots are smaller but of the same nature: the code is longer than the idea it expresses. The second prepare check tests uCanvasGroup against null, returns false in that branch and true otherwise, which is just the comparison itself. In Perform, the vegetables need a type lookup, an explanatory comment and a loop, while the neighbouring layers are one Instantiate call each. In ServeVegetable, the search for the match and what happens to the match share a foreach, an if and a break.

For the sauces I want one private method that shows a layer and returns the shared wait, with the wait held in a named constant beside the fields. Each step in the chain then says only which layer it reveals, and the order over_01, over_02, under stays readable from top to bottom. I keep the fluent chain rather than building the steps in a loop, because a loop needs an intermediate variable for the chain and hides the order in a collection, all to save three short lines.

An array of sauce objects is tempting, but the three fields have three different types. They probably share a base that declares Show, yet that would have to be checked, and the refactor does not need it. Passing a small System.Action per layer works with the fields as they are declared. I write it as a lambda instead of a method group, so it compiles even if Show turns out to have an optional parameter or a return value. It also means each field is read when its step runs, just as the present blocks do.

The constant stays an int. Today each block returns the integer literal 1, and whatever delegate type AddWithWait takes, most likely one returning a float, accepts it through the implicit conversion. An int result from RevealSauce goes through the same conversion. The values are easy to follow: the present blocks yield 1, 1 and 1, and the new steps yield sauceRevealInterval three times, which is 1, 1 and 1. The last step keeps its wait too; dropping it because nothing follows it in this chain could alter when the sequence counts as finished.

For the prepare check, the result with no CanvasGroup is false today, and uCanvasGroup != null is false as well. Once the component exists, both give true. CanvasGroup is a Unity object, so its equality operators also treat a destroyed object as null, and != is the exact negation of ==, so that case agrees too. The comment above the check already says that it reports not ready until the CanvasGroup exists, which makes the old inline remark about a null check redundant.

The vegetable setup moves to its own method, CreateVegetables, called from the same point in Perform. The position matters because layers are created in a deliberate order: the vegetables come after sauceUnder and before hamburg, and creation order probably decides what is drawn on top of what. The loop contains no yield, so it can leave the coroutine without changing when anything happens. The comment explaining that GetTypes must supply at least three types, and that ServePosition needs values 0 to 2, goes along with the loop, since that is the code it constrains.

For ServeVegetable I separate finding from acting. System.Array.FindIndex returns the first position whose type equals Container.instance.draggingIngredientType, so the rule that only the first match is served is kept without a break. If the dragged type belongs to the second vegetable, the present loop skips index 0, shows and deactivates the one at index 1 and stops; the new version gets index 1 and makes the same two calls in the same order. If nothing matches, the loop runs out and does nothing, and the new version gets -1 and returns early.

I choose FindIndex over Array.Find on purpose. With Find, the no-match case would be a null test on a FoodVegetable, and if that class is a Unity component, which seems likely, a destroyed but matching vegetable would compare equal to null and be skipped silently. The present loop would go ahead and call Show on it. Nothing in this method destroys vegetables, so the difference may never matter, but an index test avoids the question entirely and leaves a genuine fault as noticeable as it is now.

Nothing outside the class has to move. Container creates Food and calls ServeVegetable, ServeSauce and its other public methods; those signatures stay as they are, and everything new is private. I need no extra using directive either, because System.Action and System.Array are written with their namespace. That also avoids pulling all of System into a file that works with Ingredient.Type and Unity names, where a short name could become ambiguous.

A test of this class should pin down the observable order rather than the helpers. For the sauce, it should check that over_01 is shown first, over_02 a second later and under a second after that. For serving, it should drag each of the three types in turn and check that only the matching vegetable is shown and deactivated, then use a type that none of them has and check that nothing changes. For creation, each vegetable should carry the type and serve position of its own index.

The main risk is a slip in sequencing, not in logic: swapping two sauces, or calling the vegetable setup on the wrong side of the hamburg. Both show up as soon as one dish is played from start to finish, so I would do that in the scene in addition to any automated check. I leave the remaining one-line methods alone, since they already say exactly what they do.

@@ -25,6 +25,9 @@
         private FoodSauceOver_02 sauceOver_02;
         private FoodMore more;
 
+        // Seconds to wait after each sauce layer is revealed.
+        private const int sauceRevealInterval = 1;
+
         public override void Prepare()
         {
             base.Prepare();
@@ -38,16 +41,7 @@
             });
             // The second check reports not ready (false) until the CanvasGroup added by the first
             // check exists.
-            onPrepareDelegateList.Add(() =>
-            {
-                // nullチェック
-                if (uCanvasGroup == null)
-                {
-                    return false;
-                }
-
-                return true;
-            });
+            onPrepareDelegateList.Add(() => uCanvasGroup != null);
         }
 
         public override IEnumerator Perform()
@@ -61,17 +55,7 @@
             sauceUnder = Instantiate<FoodSauceUnder>();
 
             // 野菜3つ
-            Ingredient.Type[] types = FoodVegetable.GetTypes();
-            // Gives the i-th vegetable the i-th type from FoodVegetable.GetTypes and ServePosition
-            // i. This means GetTypes must return at least three types and ServePosition must have
-            // values 0 to 2.
-            for (int i = 0; i < vegetables.Length; ++i)
-            {
-                FoodVegetable vegetable = Instantiate<FoodVegetable>();
-                vegetable.type = types[i];
-                vegetable.servePosition = (FoodVegetable.ServePosition)i;
-                vegetables[i] = vegetable;
-            }
+            CreateVegetables();
 
             // ハンバーグ
             hamburg = Instantiate<FoodHamburg>();
@@ -82,6 +66,23 @@
 
             // 追加
             more = Instantiate<FoodMore>();
+        }
+
+        /// <summary>
+        /// Gives the i-th vegetable the i-th type from FoodVegetable.GetTypes and ServePosition i.
+        /// This means GetTypes must return at least three types and ServePosition must have values
+        /// 0 to 2.
+        /// </summary>
+        private void CreateVegetables()
+        {
+            Ingredient.Type[] types = FoodVegetable.GetTypes();
+            for (int i = 0; i < vegetables.Length; ++i)
+            {
+                FoodVegetable vegetable = Instantiate<FoodVegetable>();
+                vegetable.type = types[i];
+                vegetable.servePosition = (FoodVegetable.ServePosition)i;
+                vegetables[i] = vegetable;
+            }
         }
 
         //▲===========================================================================================================
@@ -112,15 +113,15 @@
         public void ServeVegetable()
         {
             // 野菜
-            foreach (FoodVegetable vegetable in vegetables)
+            int index = System.Array.FindIndex(
+                vegetables, vegetable => vegetable.type == Container.instance.draggingIngredientType);
+            if (index < 0)
             {
-                if (vegetable.type == Container.instance.draggingIngredientType)
-                {
-                    vegetable.Show();
-                    vegetable.Deactivate();
-                    break;
-                }
+                return;
             }
+
+            vegetables[index].Show();
+            vegetables[index].Deactivate();
         }
 
         public void DeactivateHamburg()
@@ -146,22 +147,19 @@
         {
             sequence
                 .InitOrLoad("ServeSauce")
-                .AddWithWait(() =>
-                {
-                    sauceOver_01.Show();
-                    return 1;
-                })
-                .AddWithWait(() =>
-                {
-                    sauceOver_02.Show();
-                    return 1;
-                })
-                .AddWithWait(() =>
-                {
-                    sauceUnder.Show();
-                    return 1;
-                })
+                .AddWithWait(() => RevealSauce(() => sauceOver_01.Show()))
+                .AddWithWait(() => RevealSauce(() => sauceOver_02.Show()))
+                .AddWithWait(() => RevealSauce(() => sauceUnder.Show()))
                 .Run();
+        }
+
+        /// <summary>
+        /// Shows one sauce layer and returns the wait before the next step of the sequence.
+        /// </summary>
+        private int RevealSauce(System.Action show)
+        {
+            show();
+            return sauceRevealInterval;
         }
 
         //▲===========================================================================================================
